Indirect staff can only be reported by a fixed set of calendar periodicities, such as daily or monthly. Some programmes are reviewed in blocks of a set number of days, for example every ten days, and nothing covers that today. Let whoever builds the adapter give a period length in days, counted from the person's start date, and reject lengths below one. Existing periodicities must behave as before.

The adapter picks its source distribution once, in a switch over `periodicidad`. Daily mode takes `CantidadesPorDia`, `Mensual` takes `DistribucionMensual`, and a value the switch does not know falls to `default` and leaves `distribuciones` null. So every supported period needs a ready-made distribution on the staff record, and a ten-day block has none. The daily quantities are already there, though, and any block of whole days can be summed from them.

I want a second constructor that takes `diasPorPeriodo` in the position where the existing one takes the periodicity. It chains to the existing constructor with `Periodicidad.Diario`, so null checks and field assignments stay in one place, and then replaces `distribuciones` with the grouped version. A new `Periodicidad` member would reach into a shared type and still could not carry a length. An optional parameter on the current constructor would allow contradictory calls, such as a monthly periodicity together with ten days. The report base class constructs this adapter and returns it; a call that passes a `Periodicidad` still binds to the existing constructor, since an enum value does not convert implicitly to int.

Each period is keyed by its first day, counted from `FechaInicio`. Take a start of 3 March 2023 and one unit per day through 27 March. Daily mode passes on 25 separate entries of 1. With a length of 10, the new constructor holds 10 under 3 March, 10 under 13 March and 5 under 23 March. The total is still 25, which matters because the percentages and amounts are probably derived from these quantities against the person's totals. The last block may be short, and its key remains the block's start.

Two edges need care. A day dated before `FechaInicio` must not slip into the first block, which is what truncating integer division would do. With the same start and length, 1 March is two days early; truncation gives period 0, while flooring gives period -1, keyed 21 February. The other edge is the length itself: 0 or a negative number has no meaning, so it raises `ArgumentOutOfRangeException`. That check runs after the chained constructor, so a null staff record or null `decInfo` is reported first. Blocks with no daily entries simply have no key. The comment above the switch should also say that the grouping relies on the daily branch, so nobody repoints that branch without noticing.

Tests should pin the 25-day example, the early day landing in its own block, a length of 1 reproducing the daily quantities when the daily keys carry no time of day, and the rejection of 0. It still has to be checked that the report columns for such blocks are keyed by the same start dates, and that the conversion to headcount treats a grouped block as it treats a week or a month.

@@ -49,7 +49,8 @@
             this.importeTotal = importeTotal;
 
             // An unknown periodicity leaves distribuciones null. Daily mode reads
-            // CantidadesPorDia, not a Distribucion property.
+            // CantidadesPorDia, not a Distribucion property. The constructor that takes
+            // diasPorPeriodo relies on the daily branch and groups its quantities.
             switch (periodicidad)
             {
                 case Periodicidad.Diario:
@@ -67,6 +68,45 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Crea el adaptador del personal en indirecto con periodos de un número fijo de días,
+        /// contados desde la fecha de inicio del personal
+        /// </summary>
+        /// <param name="personalIndirecto">Personal en indirecto a adaptar</param>
+        /// <param name="diasPorPeriodo">Número de días de cada periodo, mínimo 1</param>
+        /// <param name="tipoCantidades">Tipo de cantidades a mostrar en el reporte</param>
+        /// <param name="decInfo">Información de decimales para los cálculos</param>
+        /// <param name="importeTotal">Monto total del presupuesto</param>
+        internal PersonalIndirectoProgramableAdapter(PersonalEnIndirecto personalIndirecto, int diasPorPeriodo, TipoCantidades tipoCantidades, CalculosDecimalesInfo decInfo, decimal importeTotal)
+            : this(personalIndirecto, Periodicidad.Diario, tipoCantidades, decInfo, importeTotal)
+        {
+            if (diasPorPeriodo < 1)
+                throw new ArgumentOutOfRangeException("diasPorPeriodo");
+
+            this.distribuciones = AgruparPorDias(this.distribuciones, personalIndirecto.FechaInicio, diasPorPeriodo);
+        }
+
+        /// <summary>
+        /// Suma las cantidades diarias en periodos de días fijos; la llave es el primer día del periodo
+        /// </summary>
+        private static IDictionary<DateTime, decimal> AgruparPorDias(IDictionary<DateTime, decimal> cantidadesPorDia, DateTime fechaInicio, int diasPorPeriodo)
+        {
+            Dictionary<DateTime, decimal> periodos = new Dictionary<DateTime, decimal>();
+
+            foreach (KeyValuePair<DateTime, decimal> dia in cantidadesPorDia)
+            {
+                // Floor keeps days before fechaInicio out of the first period.
+                int numeroPeriodo = (int)Math.Floor((dia.Key.Date - fechaInicio.Date).TotalDays / diasPorPeriodo);
+                DateTime inicioPeriodo = fechaInicio.Date.AddDays(numeroPeriodo * diasPorPeriodo);
+
+                decimal acumulado;
+                periodos.TryGetValue(inicioPeriodo, out acumulado);
+                periodos[inicioPeriodo] = acumulado + dia.Value;
+            }
+
+            return periodos;
         }
 
         /// <summary>
